When a coder finishes short of an output's known size, the caller learns only that there was a "Code error", not how much data is absent. Code that wants to report how incomplete a damaged item is has to redo the size comparison itself. Let a coder report the missing byte count for one output and for all its outputs together. The existing size check must behave as it does today.

ValidateOutputSizes walks the output streams, reads each known size with GetSize, and throws PgpException("Code error") when the size is greater than 0 and GetProcessedSize is below it. Both numbers needed to describe the shortfall are in hand at that moment, but only the yes or no survives, in the form of an exception. A caller that wants to say how much of an item is absent has to fetch every stream and repeat the rule, including the detail that a size of 0 or less means nothing is checked.

I want that rule to live in one place, so I move the comparison into a public GetMissingOutputSize that takes an output index and returns a long, and let ValidateOutputSizes throw when the result is above 0. Putting the figure into the exception text would be smaller, but callers would have to parse a string, and the message would no longer be the one they get today. Making the check return a number instead of throwing would be worse: the folder coder runs Execute and then ValidateOutputSizes as a bare statement, so a short output would pass unnoticed there.

The two versions agree on each case. With a size of 100 and 80 bytes processed, the present condition is true and the check throws; under the new lines the missing count is 20, and the check throws the same exception with the same text. With a size of 0 and 80 bytes processed, the present condition stops at the first half and nothing is thrown; the new method returns 0 before it asks for the processed size, so again nothing is thrown. An output that receives more than its size, say 120 for 100, passes today, so I clamp the negative difference to 0. The clamp also matters for the sum, because an overfull output must not hide a shortfall in another one.

For the whole coder I add GetTotalMissingOutputSize, which adds up the individual counts. I considered having ValidateOutputSizes call it once in place of its loop, but the present check stops at the first short output and never looks at the later ones. Keeping the loop preserves that order. A result of 0 needs a clear comment, since it covers both a filled output and one whose size is not known. The opening comment of the file describes the size check, so it should mention the new query as well.

A test should pin down the 100 and 80 case as 20 missing together with the unchanged exception, then the exactly filled, overfull and unknown-size cases as 0 with no exception. A coder with two outputs, one short by 20 and one overfull by 20, should report a total of 20. Both queries only read sizes, so asking before or after the check should make no difference to its outcome, provided GetSize and GetProcessedSize are plain reads, which they probably are.

@@ -2,7 +2,8 @@
  * Abstract base for one coding step. It holds a CoderInfo, input and output stream lists sized
  * from it, and a file path. Construction sizes the stream lists, and streams are then attached by
  * index before Execute runs the subclass's work. ValidateOutputSizes can afterwards confirm each
- * sized output was filled. CreateCoder turns a CoderInfo into the matching subclass and applies
+ * sized output was filled, and GetMissingOutputSize tells how many bytes an output still lacks.
+ * CreateCoder turns a CoderInfo into the matching subclass and applies
  * its properties.
  */
 namespace Compression
@@ -86,13 +87,40 @@
         {
             for (int i = 0; i < OutputStreams.i(); i++)
             {
-                OutStream outStream = OutputStreams.G(i);
-                long out_len = outStream.GetSize();
-                if (out_len > 0 && outStream.GetProcessedSize() < out_len)
+                if (GetMissingOutputSize(i) > 0)
                 {
                     throw new PgpException("Code error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many bytes the output still lacks to reach its known size. The result is 0
+        /// when the output is filled and also when its size is not known (0 or less).
+        /// </summary>
+        public long GetMissingOutputSize(int idx)
+        {
+            OutStream outStream = OutputStreams.G(idx);
+            long out_len = outStream.GetSize();
+            if (out_len <= 0)
+            {
+                return 0;
+            }
+            long missing = out_len - outStream.GetProcessedSize();
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Sums the missing bytes of all outputs. An overfull output does not offset a short one.
+        /// </summary>
+        public long GetTotalMissingOutputSize()
+        {
+            long total = 0;
+            for (int i = 0; i < OutputStreams.i(); i++)
+            {
+                total += GetMissingOutputSize(i);
+            }
+            return total;
         }
 
         public virtual byte[] GetProperties()
